Edits made in the Organisations grid are lost as soon as the user moves to another page of the grid. Only the changed rows on the page that is showing when Save is pressed reach RT_WEB_SAVE_DICT_PRINT. Going back to an earlier page also shows the original values again. Users should be able to edit rows on several pages and save them all in one go, and see their edits when they return to a page. After a successful save, the grid should reflect the saved state, so that a second save does not send the same new rows again.

Today the Organisations tab reads RT_VIEW_WEB_BOSS once, caches the DataTable under VIEW_WEB_BOSS and binds the grid to it. UwgPageIndexChanged sets the new page index and rebinds the grid to that cached table. BtnSaveClick walks uwg.Rows and copies every row whose DataChanged is Added or Modified into #RT_VIEW_WEB_BOSS. Nothing ever writes a grid edit back into the cached table. Every page change therefore rebinds from the pristine query result, and the edit and its change flag on the page being left are probably gone after the rebind. At save time only the page that is still showing can contribute rows.

Here is a concrete case. Row link 42 has a visible field changed from A to B on page 1. The user then moves to page 2 and presses Save. With the present code the page 2 rows carry no change flag, so the temporary table stays empty and RT_WEB_SAVE_DICT_PRINT runs with nothing to do. Returning to page 1 before saving does not help either, because the rebind shows A again.

The cached DataTable is the natural place to keep pending edits. It already exists for paging, it is rebound on every page change, and a DataTable tracks RowState by itself. If the edits of the page being left are folded into it before the rebind, they show up again on return. Its Added and Modified rows then form exactly the set the save has to send. I prefer this to a second cache of pending values keyed by link. A second cache would keep the data but leave the grid showing stale values after paging, and it would still need its own bookkeeping for new rows.

For RowState to mean anything, the cached rows have to start out Unchanged. SQLCommon.ExecuteDataSet probably fills through an adapter that accepts changes already, but I cannot rely on that. If it loaded rows as Added, every row would be sent on save. The tab click therefore calls AcceptChanges before caching the table. This is harmless if the rows are already Unchanged.

The folding is a private helper, MergeGridChanges. For each grid row flagged Added or Modified it finds the target DataRow and writes each visible field into it. An empty cell value becomes DBNull, so a non-string column does not reject an empty string. Convert.ToString of DBNull gives back an empty string at save time, so an empty cell is still inserted as '', as it is today through GetCellValue. A Modified row is matched by the text of its link cell against Convert.ToString of the link column, via FindRowByLink. For an int link such as 42, both sides read "42".

New rows are the awkward case. A grid row added by the user probably has an empty link. After it is folded into the table and the page is rebound, it is an ordinary grid row again. If it is edited later it comes back as Modified, and with an empty link it could not be found, so it would be duplicated. I give such rows a negative temporary link, -(number of Added rows + 1), so they can be found again by link on later visits. That count only grows, because added rows are never removed, so the temporary links stay unique. A Modified grid row whose link is not found in the table, which should only happen if the caches disagree, is appended carrying its own grid link instead of a temporary one.

The server must never see a temporary link. GetRowLink returns an empty string when the link parses as a negative integer, and the link text unchanged otherwise. A new row therefore reaches #RT_VIEW_WEB_BOSS with an empty link, just as an added grid row probably does today. Existing rows keep their link. The one risk is a genuine negative link in the view, which would also be blanked. I consider that unlikely for an identity-style link, but it is worth checking against the view.

BtnSaveClick changes in three ways. First, it now needs both the field list and the cached table, and saves no grid rows if either is missing. Both are written by the same successful tab click, so in practice this is the same condition as before. Second, it folds in the page still showing, because no page change has done that yet, and stores the table back in the cache in case the save fails and the user retries. Third, it iterates data.Rows by RowState instead of uwg.Rows by DataChanged, reading values with Convert.ToString. The quoting and doubling of single quotes, the column list, the create statement and the insert text keep their current form. Only the source of the values changes.

After RT_WEB_SAVE_DICT_PRINT there is a new problem to handle. If the table kept its temporary links and its Added states, a later save would send the new rows again. Calling AcceptChanges alone would not solve it, because a re-edited new row would still carry a temporary link and be inserted as new a second time. So after a successful save I reload RT_VIEW_WEB_BOSS with the same query the tab click uses, accept changes, recache it and rebind the grid. New rows then carry their real server links. A failure of the save procedure is still logged and swallowed, the temporary table is still dropped, and in that case nothing is reloaded, so the pending changes stay for a retry. A failure of the reload is logged with the same message the tab click uses when the organisations cannot be loaded. That keeps the page from throwing after the data has already been saved.

In UwgPageIndexChanged the fold has to happen before the page index changes and the grid is rebound, while uwg.Rows still describes the page being left. The updated table is written back to the cache. When the cached table is missing, the handler binds null exactly as it does today. The grid's update events probably run before the page event in the postback, so the flags should be set by then. That ordering is something to confirm against the grid's event sequence.

A second example covers new rows. The user adds a row with value X on page 3, moves to page 1, and saves. Today the saved set is empty, because page 1 has no flags. With the change, the row sits in the cache with link -1 and state Added. The save inserts ('', 'X'), the reload then shows the row with its server link, and the temporary link never leaves the page.

Reopening the Organisations tab still re-queries and replaces the cache, which discards pending edits. That matches today's behaviour of a tab click rebinding from the database. The class comment and the comments in the save loop and the page handler currently describe copying grid-flagged rows, so they need to be brought in line with the new behaviour.

A test should pin down the following. An edit on one page survives a page change, both in the rebound grid and in the save. Two edits to the same existing row across visits produce a single insert. A new row edited again after paging is inserted once, with an empty link. A failed save leaves the changes pending, and a successful one leaves nothing Added or Modified behind.

@@ -3,9 +3,10 @@
  * Organisations tab. The first request loads the settings from UserID and the period from
  * RN_GET_VIEW_PERIOD, and view state is kept in Session instead of the page. Clicking the
  * Organisations tab binds the grid, caches the table for paging and caches the list of shown field
- * names. BtnSaveClick then uses that list to copy added or changed grid rows into a temporary
- * table and runs RT_WEB_SAVE_DICT_PRINT. Without a prior tab click, saving stores only the
- * settings and the period.
+ * names. Leaving a grid page folds that page's added or changed rows into the cached table, so
+ * edits survive paging. BtnSaveClick folds in the shown page too, copies every added or changed
+ * row of the cached table into a temporary table, runs RT_WEB_SAVE_DICT_PRINT and, on success,
+ * reloads the table. Without a prior tab click, saving stores only the settings and the period.
  */
 using System;
 using System.Collections.Generic;
@@ -177,11 +178,16 @@
             // inserts and to RT_WEB_SAVE_DICT_PRINT.
             using (SqlConnection connection = SQLCommon.NewSqlConnection())
             {
-                // The field list exists only after the Organisations tab was opened; without it
-                // the grid rows are not saved.
+                // The field list and the cached table exist only after the Organisations tab was
+                // opened; without them the grid rows are not saved.
                 List<string> visibleFieldNames = WSCache.Get("RT_VIEW_WEB_BOSS") as List<string>;
-                if (visibleFieldNames != null)
+                DataTable data = WSCache.Get("VIEW_WEB_BOSS") as DataTable;
+                if (visibleFieldNames != null && data != null)
                 {
+                    // The shown page has not been folded in by a page change yet.
+                    MergeGridChanges(data, visibleFieldNames);
+                    WSCache.Set(data, "VIEW_WEB_BOSS");
+
                     SQLCommon.ExecuteNonQuery(connection, "exec DropTempTable '#RT_VIEW_WEB_BOSS'");
                     string createStatement = "create table #RT_VIEW_WEB_BOSS(link int,";
                     // Each shown field becomes a varchar(254) column after link; for fields A and
@@ -190,20 +196,21 @@
                     createStatement = visibleFieldNames.Aggregate(createStatement, (current, visibleField) => current + visibleField + " varchar(254),");
                     SQLCommon.ExecuteNonQuery(connection, createStatement.TrimEnd(',') + ")");
 
-                    foreach (UltraGridRow row in uwg.Rows)
+                    foreach (DataRow row in data.Rows)
                     {
-                        // Only rows the grid marks as added or modified are copied; unchanged rows
-                        // are left out.
-                        if (row.DataChanged == DataChanged.Added || row.DataChanged == DataChanged.Modified)
+                        // Only rows the cached table marks as added or modified are copied, from
+                        // every grid page; unchanged rows are left out.
+                        if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                         {
                             string columnNames = "link, ";
                             // Every value, link included, is written as a quoted literal with
-                            // single quotes doubled, so a'b is inserted as 'a''b'.
-                            string columnsValues = string.Format("'{0}',", GetCellValue(row, "link").Replace("'", "''"));
+                            // single quotes doubled, so a'b is inserted as 'a''b'. The temporary
+                            // link of a new row is written as an empty string.
+                            string columnsValues = string.Format("'{0}',", GetRowLink(row).Replace("'", "''"));
                             foreach (string visibleField in visibleFieldNames)
                             {
                                 columnNames += visibleField + ",";
-                                columnsValues += string.Format("'{0}',", GetCellValue(row, visibleField).Replace("'", "''"));
+                                columnsValues += string.Format("'{0}',", Convert.ToString(row[visibleField]).Replace("'", "''"));
                             }
 
                             SQLCommon.ExecuteNonQuery(connection,
@@ -216,9 +223,11 @@
 
                     // A failure of the save procedure is logged and swallowed, so the temporary
                     // table is still dropped afterwards.
+                    bool saved = false;
                     try
                     {
                         SQLCommon.ExecuteNonQuery(connection, "exec dbo.RT_WEB_SAVE_DICT_PRINT");
+                        saved = true;
                     }
                     catch (Exception)
                     {
@@ -226,6 +235,11 @@
                     }
 
                     SQLCommon.ExecuteNonQuery(connection, "exec DropTempTable '#RT_VIEW_WEB_BOSS'");
+
+                    // After a successful save the table is read again, so new rows carry their
+                    // server links and no row is sent a second time; on failure the changes stay.
+                    if (saved)
+                        ReloadOrganisations();
                 }
             }
             // Registers an empty client-side array named closeWindow in the response page.
@@ -241,7 +255,9 @@
                 {
                     var data = SQLCommon.ExecuteDataSet("SELECT * from RT_VIEW_WEB_BOSS").Tables[0];
                     // The full table is cached under VIEW_WEB_BOSS so UwgPageIndexChanged can
-                    // rebind it without another query.
+                    // rebind it without another query. Its rows start unchanged, so later only
+                    // rows edited in the grid carry an added or modified state.
+                    data.AcceptChanges();
                     WSCache.Set(data, "VIEW_WEB_BOSS");
                     uwg.DataSource = data;
                     uwg.DataBind();
@@ -303,6 +319,72 @@
             return string.Equals(result, "Cell") ? string.Empty : result;
         }
 
+        /// <summary>
+        /// Copies the shown fields of the added or modified rows on the current grid page into the
+        /// cached table. Modified rows are found by link; rows without a link get a negative
+        /// temporary link so later edits find them again.
+        /// </summary>
+        private void MergeGridChanges(DataTable data, List<string> visibleFieldNames)
+        {
+            if (data == null || visibleFieldNames == null)
+                return;
+
+            foreach (UltraGridRow row in uwg.Rows)
+            {
+                if (row.DataChanged != DataChanged.Added && row.DataChanged != DataChanged.Modified)
+                    continue;
+
+                string link = GetCellValue(row, "link");
+                DataRow target = row.DataChanged == DataChanged.Modified ? FindRowByLink(data, link) : null;
+                if (target == null)
+                {
+                    target = data.NewRow();
+                    if (link.Length == 0)
+                        target["link"] = -(data.Rows.Cast<DataRow>().Count(r => r.RowState == DataRowState.Added) + 1);
+                    else
+                        target["link"] = link;
+                    data.Rows.Add(target);
+                }
+
+                foreach (string visibleField in visibleFieldNames)
+                {
+                    string value = GetCellValue(row, visibleField);
+                    target[visibleField] = value.Length == 0 ? (object)DBNull.Value : value;
+                }
+            }
+        }
+
+        private static DataRow FindRowByLink(DataTable data, string link)
+        {
+            if (link.Length == 0)
+                return null;
+            return data.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["link"]) == link);
+        }
+
+        private static string GetRowLink(DataRow row)
+        {
+            // A negative link is a temporary one given to a new row and is never sent.
+            string link = Convert.ToString(row["link"]);
+            int value;
+            return int.TryParse(link, out value) && value < 0 ? string.Empty : link;
+        }
+
+        private void ReloadOrganisations()
+        {
+            try
+            {
+                var data = SQLCommon.ExecuteDataSet("SELECT * from RT_VIEW_WEB_BOSS").Tables[0];
+                data.AcceptChanges();
+                WSCache.Set(data, "VIEW_WEB_BOSS");
+                uwg.DataSource = data;
+                uwg.DataBind();
+            }
+            catch (Exception)
+            {
+                Logger.ERROR("Отсутствует информация о доступных организациях");
+            }
+        }
+
         protected void BtnUpClick(object sender, EventArgs e)
         {
             // Moves to the previous item and stops at the first; BtnDownClick moves forward and
@@ -324,9 +406,16 @@
         }
         protected void UwgPageIndexChanged(object sender, PageEventArgs e)
         {
-            // Reads the table cached by the Organisations tab load instead of querying again.
+            // Reads the table cached by the Organisations tab load instead of querying again,
+            // after folding in the added or changed rows of the page being left, so those edits
+            // show again on return and are saved by BtnSaveClick.
+            var key = WSCache.Get("VIEW_WEB_BOSS") as DataTable;
+            if (key != null)
+            {
+                MergeGridChanges(key, WSCache.Get("RT_VIEW_WEB_BOSS") as List<string>);
+                WSCache.Set(key, "VIEW_WEB_BOSS");
+            }
             uwg.DisplayLayout.Pager.CurrentPageIndex = e.NewPageIndex;
-            var key = WSCache.Get("VIEW_WEB_BOSS") as DataTable;
             uwg.DataSource = key;
             uwg.DataBind();
         }
